In the probe's right-click menu, the beam visualisation submenu only lets the user switch one option at a time, and the menu closes after each click. Clearing a crowded view, or isolating one option, means reopening the menu again and again. We want one entry that shows all the wave, echo and beam-width options and one that hides them all. Each should redraw once, leave the ticks correct, and keep the menu open so a single option can be picked straight afterwards. The A-SCAN choice is separate and must not be affected by either entry.

The beam submenu is a set of checkable items, each with its own Click handler. `OnLargeur6dBClick` is typical: it copies `chk6dB.IsChecked` into `bs.ShowLargeur6dB` and calls `owner.contexte.UpdateTransform()`. That is right for changing one option, but nothing acts on the group, so every wider change is a series of single ones.

The cost comes from how a WPF menu behaves. A `MenuItem` closes its menu when clicked unless `StaysOpenOnClick` is set, and the items built beside `chk6dB` set only a header and `IsCheckable`. Each option therefore costs a right-click, a trip into the submenu and a click, and each click also triggers its own redraw.

Take a probe with all six options on, where the user wants only the 6 dB width. Today that takes five separate clicks, on `chkT`, `chkC`, `chkS`, `chkDiffraction` and `chkFond`, each closing the menu and leading to an `UpdateTransform`. With a hide-all entry, the first click sets the six flags to false and redraws once, then a click on `chk6dB` sets `bs.ShowLargeur6dB` to true and redraws again. That makes two clicks within one opening of the menu.

The opposite case gains as much. If only `ShowTransmitted` is true and the user wants everything, the present menu needs five clicks and five redraws. The show-all entry writes true to all six flags, `ShowTransmitted` included, and calls `UpdateTransform` a single time.

One alternative is to set `StaysOpenOnClick` on the existing checkboxes and stop there. That saves the reopening but still needs one click and one redraw per option, and it changes how entries people already use respond. I prefer to leave the checkboxes alone and give the new behaviour only to the new entries.

Another is to tick the boxes from code and let their handlers do the work. That does not function here, because assigning `IsChecked` on a `MenuItem` raises `Checked` or `Unchecked`, not `Click`, and these handlers are attached to `Click`. Even if they did run, there would be six redraws. So a shared method, `SetAllBeamOptions`, writes the flags directly, sets the ticks to match, and redraws at the end.

Setting the ticks matters precisely because the menu stays open. If only the flags changed, the user would still see the old marks after hiding everything. A click on a box that still looks ticked would then flip it to unticked and store false, the reverse of what was wanted. With both sides written from the same `show` value, the next click starts from the true state.

I leave the A-SCAN item out. It is a view of its own rather than one of the waves, echoes or beam width, and someone decluttering the drawing probably does not expect that view to vanish with them. Since a plain "Tout masquer" could be read as covering it, each entry gets a tooltip saying that the A-SCAN is not concerned. `SetAllBeamOptions` touches neither `bs.ShowAScan` nor `chkAScan`.

I considered greying out an entry when it has nothing left to do, for example show-all when all six are on. The trouble is that the entry would be disabled while it is under the pointer and probably holds the keyboard focus, and a menu that loses focus may close, which defeats staying open. Leaving both enabled is harmless: hiding when everything is already hidden writes false over false and costs one redundant redraw.

The entries go after `chk6dB`, behind a separator, so the existing items keep their order and position. They can be plain locals, since no handler needs to read them back. That makes two comments inaccurate. The summary of `ProbeMenuContext` says each handler reads its item back from there, whereas the new handlers work on several items. The remark on `OnAScanClick` says the other beam handlers follow the pattern of storing a flipped `IsChecked`, which will hold only for the single-option ones. Both need rewording. The module is constructed from a `MainWindow` elsewhere in the program, and nothing about that construction is involved.

One point still has to be checked in the running application: `UpdateTransform` now runs while the menu is open, whereas after a checkbox click the menu is on its way out. If it only refreshes the drawing, as its use here suggests, the menu should stay up. If it replaced the element the menu is attached to, the menu might close early, but the flags would already be stored, so only the convenience would suffer.

A test should start from a mixed state, say `ShowTransmitted` and `ShowAScan` true and the rest false. After `OnShowAllClick`, all six flags and all six ticks should be true, with `ShowAScan` still true. After `OnHideAllClick`, the six should be false in both places and `ShowAScan` still true. Repeating the pair with `ShowAScan` false guards the other side. It is also worth counting one `UpdateTransform` per click, and checking that ticking `chk6dB` after a hide-all leaves `ShowLargeur6dB` as the only true flag of the six.

@@ -88,6 +88,21 @@
             R.chkFond = new System.Windows.Controls.MenuItem { Header = "Voir Écho de Fond", IsCheckable = true };
             R.chk6dB = new System.Windows.Controls.MenuItem { Header = "Afficher Largeur Faisceau (6dB)", IsCheckable = true };
 
+            // These two entries keep the menu open, so a single option can be ticked or unticked
+            // right after the whole group has changed.
+            var itemToutAfficher = new System.Windows.Controls.MenuItem
+            {
+                Header = "Tout afficher",
+                ToolTip = "Affiche toutes les ondes, les échos et la largeur du faisceau (A-SCAN non concerné)",
+                StaysOpenOnClick = true
+            };
+            var itemToutMasquer = new System.Windows.Controls.MenuItem
+            {
+                Header = "Tout masquer",
+                ToolTip = "Masque toutes les ondes, les échos et la largeur du faisceau (A-SCAN non concerné)",
+                StaysOpenOnClick = true
+            };
+
             var itemTandem = new System.Windows.Controls.MenuItem { Header = "🔗 Mode Tandem / TOFD" };
             var itemLink = new System.Windows.Controls.MenuItem { Header = "Lier avec un autre palpeur (Rx)...", ToolTip = "Cliquez ici, puis cliquez sur le 2ème palpeur" };
             
@@ -123,6 +138,9 @@
             itemVisuBeams.Items.Add(new Separator());
 
             itemVisuBeams.Items.Add(R.chk6dB);
+            itemVisuBeams.Items.Add(new Separator());
+            itemVisuBeams.Items.Add(itemToutAfficher);
+            itemVisuBeams.Items.Add(itemToutMasquer);
 
             // The checkboxes are set from the settings before any Click handler is attached, so
             // this setup does not trigger a redraw.
@@ -142,6 +160,8 @@
             R.chkDiffraction.Click += R.OnDiffractionClick;
             R.chkFond.Click += R.OnBackwallEchoClick;
             R.chk6dB.Click += R.OnLargeur6dBClick;
+            itemToutAfficher.Click += R.OnShowAllClick;
+            itemToutMasquer.Click += R.OnHideAllClick;
 
             menu.Items.Add(itemVisuBeams);
             menu.Items.Add(new Separator());
@@ -158,8 +178,8 @@
     }
 
     /// <summary>
-    /// Holds the menu items and beam settings for one open probe menu. Each handler reads its item
-    /// back from here and reaches the probe through `owner`.
+    /// Holds the menu items and beam settings for one open probe menu. Each handler finds the items
+    /// it needs here and reaches the probe through `owner`.
     /// </summary>
     private sealed class ProbeMenuContext
     {
@@ -226,7 +246,8 @@
 
         /// <summary>
         /// Because the item is checkable, WPF has already flipped `IsChecked` when Click fires, so
-        /// the handler stores the new state. The other beam handlers below follow the same pattern.
+        /// the handler stores the new state. The other single-option beam handlers below follow the
+        /// same pattern.
         /// </summary>
         internal void OnAScanClick(object _, RoutedEventArgs __)
         {
@@ -269,5 +290,40 @@
             bs.ShowLargeur6dB = chk6dB.IsChecked;
             owner.contexte.UpdateTransform();
         }
+
+        internal void OnShowAllClick(object _, RoutedEventArgs __)
+        {
+            SetAllBeamOptions(true);
+        }
+
+        internal void OnHideAllClick(object _, RoutedEventArgs __)
+        {
+            SetAllBeamOptions(false);
+        }
+
+        /// <summary>
+        /// Shows or hides every wave, echo and beam-width option at once, with a single redraw. The
+        /// A-scan is a separate view and keeps its current state.
+        /// </summary>
+        private void SetAllBeamOptions(bool show)
+        {
+            bs.ShowTransmitted = show;
+            bs.ShowConversion = show;
+            bs.ShowSurfaceWave = show;
+            bs.ShowDiffraction = show;
+            bs.ShowBackwallEcho = show;
+            bs.ShowLargeur6dB = show;
+
+            // The menu is still open, so the ticks must follow the settings. Setting `IsChecked`
+            // from code does not raise Click, so the single-option handlers do not run.
+            chkT.IsChecked = show;
+            chkC.IsChecked = show;
+            chkS.IsChecked = show;
+            chkDiffraction.IsChecked = show;
+            chkFond.IsChecked = show;
+            chk6dB.IsChecked = show;
+
+            owner.contexte.UpdateTransform();
+        }
     }
 }
